The quest row can offer the same task on two lines at once, because a new task is picked without looking at what the other lines already show. When two such lines are completed, both replacements are saved into the first slot holding that id, so the second line's slot keeps a stale id. A line that once ran out of tasks also stays blank for good, even after completing other tasks makes new ones available. A saved list shorter than the row breaks loading. Each line should hold a distinct task, keep its own slot, and be refilled once a task can be offered.

Today GetTask shuffles the pool and returns the first task whose CanAdd accepts it. Nothing in that loop compares the candidate with Statistic.statistic.CurrentTasks, which holds the ids already on the lines. Whatever CanAdd checks, it is called without knowing which line is being filled, so it cannot tell which ids the other lines hold. On the first run Start calls GetTask once per line in a row, and CompleteWithAnimation calls it again for each replacement. Both paths can therefore hand out an id that another line already shows.

The duplicate matters more than it looks, because of how CompleteCompletedTasksAndAddNewTasks finds the slot to overwrite. It calls FindIndex(x => x == oldTask.Id), which returns the first match. Take three lines where only tasks 4 and 7 pass CanAdd. Start can save [4, 4, 7]. If both task-4 lines complete in the same call, both get index 0. After the delay both coroutines write slot 0, and slot 1 still says 4 although line 1 now shows something else. The next load then rebuilds line 1 from that stale id. If the saved list has been emptied, which the caller allows for by also running the completion pass when CurrentTasks.Count is 0, FindIndex returns -1. The coroutine then indexes CurrentTasks[-1] after the delay and throws.

The cleanest fix for the slot problem is to stop searching by id at all. Start already treats slot i as belonging to line i when it reads CurrentTasks[i], so the completion pass can walk the container with an index and hand that index to the coroutine. The foreach becomes a for loop, and index is simply i. That keeps each line's replacement in its own slot even when an older save already holds duplicates.

For uniqueness I want the picker to skip ids that other lines hold, but not the id of the line being refilled. During the 1.5 second delay the slot of a completed line still holds the completed id. If that slot counted as shown, a task that CanAdd is willing to offer again could never return to the same line. So a private GetTask(int slot) skips any id found in CurrentTasks at an index other than slot, and a small helper, IsTaskShownElsewhere, does that scan. The public GetTask() stays with the same signature and now excludes every saved id by passing -1, which no slot has. Its doc comment changes to say the result is a task no line shows yet. I choose to filter before calling CanAdd, not after, because CanAdd is the task's own rule and should not learn about lines.

Two coroutines finishing close together stay safe. Coroutines resume one after another on the main thread, and each writes its new id into CurrentTasks before the next one picks. So the second picker already sees the first choice in the list it scans.

Next come the blank lines. When the coroutine finds nothing, it writes -1 and the line slides back in with an empty label. Start later sees -1, GetTaskWithId(-1) returns null, and the label is cleared again. No path ever gives that line another chance, even though completing a task may well make CanAdd accept tasks it refused before. I add RefillEmptyLines. It gives every line that has no child Task a task from GetTask(i), writes the id into slot i and instantiates it through SetTaskToContainer. Start calls it after rebuilding the saved lines, and the coroutine calls it right after placing its own replacement, just before the existing Statistic.Save(null). That way the refills are saved together with the replacement.

A line in the middle of its animation also has no child Task, because DestroyImmediate removes the old one at once. RefillEmptyLines must not fill such a line, or the coroutine would later add a second Task to it. Checking for a known saved id would mostly work, but it fails when the saved list was emptied during the delay. So I keep a HashSet of pending lines. The completion pass adds the line next to DestroyImmediate, the coroutine removes it once its replacement is placed, and RefillEmptyLines skips any line still in the set.

Start also has a loading hazard. It only builds CurrentTasks when the count is exactly 0. If a save has fewer slots than the row has lines, CurrentTasks[i] throws partway through the loop. I replace the first-run block with SyncSlots, which pads the list up to one slot per line. Each added slot takes the id the line shows now, or -1 when it shows none. The guard becomes Count < currentTasksContainer.Count, and the existing Debug.Log stays inside it. On a first run every line is empty, so SyncSlots writes all -1, the rebuild loop clears every label, and RefillEmptyLines picks distinct tasks for them. Apart from the new uniqueness, that matches the old first-run result. As before, Start itself does not save.

The completion pass calls SyncSlots at its top too, and so does the coroutine right after its wait. That way index always points inside the list, even if it was emptied meanwhile. A pending line is recorded as -1 there and is then overwritten by its own coroutine.

Old saves may already contain duplicates, so the rebuild loop in Start checks CurrentTasks.IndexOf(id) against i. If an earlier slot holds the same id, the slot is reset to -1 and the line is left for RefillEmptyLines. A first-run list of all -1 passes through this harmlessly, because resetting -1 to -1 changes nothing. The comment above the loop is updated to name this third reason for clearing a label. The comment in the coroutine about the line staying empty is amended, since it now stays empty only until a later refill finds a task.

Some edge cases remain. If the pool runs dry, GetTask(i) returns null and RefillEmptyLines simply moves on, so the blank label stays and the slot keeps -1 or an unknown id. In that case the coroutine's own retry just finds nothing again. A line whose slot holds an id that is no longer in tasks now also counts as empty and gets refilled in Start. Before, it stayed blank forever.

A caller will notice one difference. UIManager invokes CompleteCompletedTasksAndAddNewTasks when CurrentTasks.Count is 0. The list now gets filled from the lines on that call even when nothing is completed, where before it stayed empty. Refilled lines also appear without a slide animation, because they are already on screen with an empty label.

For the three-line example, under the new code Start can save [4, 7, -1] and leave line 2 blank. When task 4 completes and unlocks, say, task 9, the coroutine for line 0 excludes 7 and may pick 9 or, if CanAdd allows, 4 again. RefillEmptyLines then offers line 2 whatever distinct task remains. For a save of [4, 4, 7], Start shows 4 on line 0, resets slot 1 to -1 and fills it with a different task if there is one.

Tests should cover several cases. On a first run with more lines than qualifying tasks, no id may repeat in CurrentTasks and the extra slots must be -1. Two lines completing in the same call must write to their own slots. A save shorter than the row must load without an exception and end with one slot per line. A duplicate save must be repaired on load. A blank line must get a task after a completion once CanAdd starts accepting another one. Finally, a pending line must never end up with two Task children.

@@ -17,6 +17,9 @@
 
 	[SerializeField]
 	private List<GameObject> currentTasksContainer = new List<GameObject>();
+
+	// Lines that slid out after completing a task and wait for their replacement.
+	private readonly HashSet<GameObject> pendingLines = new HashSet<GameObject>();
 	#region getters
 
 	public List<Task> Tasks {
@@ -43,16 +46,32 @@
 		}
 	}
 	/// <summary>
-	/// Shuffles the pool first, so the result is random among the tasks CanAdd accepts; null when
-	/// none qualifies.
+	/// Shuffles the pool first, so the result is random among the tasks CanAdd accepts and no line
+	/// shows yet; null when none qualifies.
 	/// </summary>
 	public Task GetTask() {
+		return GetTask(-1);
+	}
+
+	// Like GetTask, but the id saved for line slot does not count as shown, since that line is
+	// the one being refilled.
+	Task GetTask(int slot) {
 		ShuffleTasks();
 		foreach(var task in tasks) {
+			if(IsTaskShownElsewhere(task.Id, slot)) continue;
 			if(task.CanAdd()) return task;
 		}
 
 		return null;
+	}
+
+	bool IsTaskShownElsewhere(int id, int slot) {
+		var currentTasks = Statistic.statistic.CurrentTasks;
+		for(var i = 0; i < currentTasks.Count; i++) {
+			if(i != slot && currentTasks[i] == id) return true;
+		}
+
+		return false;
 	}
 
 	public bool CheckForCompletedTask() {
@@ -70,15 +89,20 @@
 	}
 
 	public void CompleteCompletedTasksAndAddNewTasks() {
-		foreach(var field in currentTasksContainer) {
+		// Lines and saved slots share positions, so a list that is shorter than the row, or empty,
+		// first takes the ids the lines show now.
+		SyncSlots();
+
+		for(var i = 0; i < currentTasksContainer.Count; i++) {
+			var field = currentTasksContainer[i];
 			var oldTask = field.GetComponentInChildren<Task>();
 
 			if(oldTask == null) continue;
 
 			if(oldTask.IsCompleted()) {
-				// The saved slot of this task's id, so the delayed replacement writes to that same
-				// slot.
-				var index = Statistic.statistic.CurrentTasks.FindIndex(x => x == oldTask.Id);
+				// The saved slot of this line is its position, so the delayed replacement writes to
+				// that same slot even if another line was saved with the same id.
+				var index = i;
 
 				Statistic.statistic.CoinsCount += oldTask.Reward;
 				Statistic.statistic.CompletedTasks.Add(oldTask.Id);
@@ -86,6 +110,7 @@
 				// Removed at once, so later lookups on this line, such as CheckForCompletedTask,
 				// no longer find it before the replacement arrives.
 				DestroyImmediate(oldTask);
+				pendingLines.Add(field);
 
 				field.GetComponent<Animator>().Play("QuestLine_LeftMove");
 				StartCoroutine(CompleteWithAnimation(field, index, 1.5f));
@@ -95,24 +120,32 @@
 
 	// Use this for initialization
 	void Start () {
-		if(Statistic.statistic.CurrentTasks.Count == 0) {
+		// On the first run, or when the row has more lines than saved slots, the missing slots are
+		// added; -1, an id no task has, marks a line that RefillEmptyLines fills below.
+		if(Statistic.statistic.CurrentTasks.Count < currentTasksContainer.Count) {
 			Debug.Log(currentTasksContainer.Count);
-			for(var i = 0; i < currentTasksContainer.Count; i++) {
-				var newTask = GetTask();
-				// -1, an id no task has, leaves the line empty when fewer tasks can be offered.
-				Statistic.statistic.CurrentTasks.Add(newTask != null ? newTask.Id : -1);
-			}
-		}
-
-		// A line without a child Task gets the task whose id is saved at the same index; -1 or an
-		// unknown id clears its label.
+			SyncSlots();
+		}
+
+		// A line without a child Task gets the task whose id is saved at the same index; -1, an
+		// unknown id or an id an earlier line already holds clears its label.
 		for(var i = 0; i < currentTasksContainer.Count; i++) {
 			var task = currentTasksContainer[i].GetComponentInChildren<Task>();
 
 			if(task == null) {
-				SetTaskToContainer(currentTasksContainer[i], GetTaskWithId(Statistic.statistic.CurrentTasks[i]));
+				var id = Statistic.statistic.CurrentTasks[i];
+
+				if(Statistic.statistic.CurrentTasks.IndexOf(id) != i) {
+					id = -1;
+					Statistic.statistic.CurrentTasks[i] = id;
+				}
+
+				SetTaskToContainer(currentTasksContainer[i], GetTaskWithId(id));
 			}
 		}
+
+		// Lines left empty get a task that no other line shows, when one can be offered.
+		RefillEmptyLines();
 	}
 
 	void ShuffleTasks() {
@@ -134,6 +167,34 @@
 		return null;
 	}
 
+	// Pads the saved slots up to one per line with the id each line shows now, or -1 for a line
+	// without a task, so that slot i always belongs to line i.
+	void SyncSlots() {
+		var currentTasks = Statistic.statistic.CurrentTasks;
+		for(var i = currentTasks.Count; i < currentTasksContainer.Count; i++) {
+			var shown = currentTasksContainer[i].GetComponentInChildren<Task>();
+			currentTasks.Add(shown != null ? shown.Id : -1);
+		}
+	}
+
+	// Gives every line that has no task a task that no other line shows. A line waiting for its
+	// replacement is left to its own coroutine.
+	void RefillEmptyLines() {
+		var currentTasks = Statistic.statistic.CurrentTasks;
+		for(var i = 0; i < currentTasksContainer.Count; i++) {
+			var field = currentTasksContainer[i];
+
+			if(pendingLines.Contains(field)) continue;
+			if(field.GetComponentInChildren<Task>() != null) continue;
+
+			var newTask = GetTask(i);
+			if(newTask == null) continue;
+
+			currentTasks[i] = newTask.Id;
+			SetTaskToContainer(field, newTask);
+		}
+	}
+
 	void SetTaskToContainer(GameObject field, Task task) {
 		if(task == null) {
 			field.GetComponentInChildren<Text>().text = string.Empty;
@@ -148,11 +209,17 @@
 	IEnumerator CompleteWithAnimation(GameObject panel, int index, float delayTime) {
 		yield return new WaitForSeconds(delayTime);
 
-		var newTask = GetTask();
-
-		// With no task left to offer, the line stays empty (-1).
+		// The saved list may have been emptied during the delay; the lines refill it first.
+		SyncSlots();
+
+		var newTask = GetTask(index);
+
+		// With no task left to offer, the line stays empty (-1) until a later refill finds one.
 		Statistic.statistic.CurrentTasks[index] = newTask != null ? newTask.Id : -1;
 		SetTaskToContainer(panel, newTask);
+		pendingLines.Remove(panel);
+		// Completing a task may let CanAdd accept others, so lines left empty earlier try again.
+		RefillEmptyLines();
 		Statistic.Save(null);
 		panel.GetComponent<Animator>().Play("QuestLine_RightMove");
 	}
